The editor tests check a brand-new quote being saved and one removal on a reopened quote, but they barely cover the round trip through the shop file. Nothing confirms that a reopened line item and step show the values that were saved, or that the stored steps keep their order. Nothing checks that resaving updates the same quote under the same number without adding a list row, or that the list total follows the change. Editing or removing the second step is untested, and so is recommitting a step unchanged. These gaps should be covered, because reopening and correcting quotes is everyday work.

The suite builds every saved quote that has a line item through `SaveTwoStepQuote`. It picks the first customer, starts a line item "BRK-1042" with quantity 10 and a material cost of 4.5, and commits two steps. The first step uses the first process that uses machines and the first machine, with setup hours 1, run hours 0.25 and setup materials 30. The second is "Deburr" with run hours 0.1 and no machine. `OpenFirstStep` then constructs a fresh `QuoteEditorViewModel` for the stored quote id, runs the line item's `EditCommand` and the first step's `EditCommand`, and hands the editor back.

The existing tests check that a new quote saves under its number and that the list row's labels match the editor. They check that removing the opened first step leaves only Deburr, that changing run hours on a reopened step counts as unsaved, and that validation messages appear and delete needs two presses. What none of them checks is the editor's reading side. Opening a saved quote is only useful if the draft fields come back as stored. Today a bug that reopened the step with zeroed hours, or with the wrong process selected, would pass every test, because the only reopen tests either remove the step or overwrite its run hours.

The resave path is just as thin. `RemoveProcessDropsTheOpenedStepFromTheSavedQuote` saves a reopened quote and reads its steps back, but it never checks that the save updated the same record. If the save inserted a second quote, `_database.GetQuote(editor.QuoteId)` would still find the new one and the test would pass. Nothing confirms the list then holds a single row whose sell label equals the editor's new total. For a shop, a quote that silently turns into two quotes, or a list that still shows the old price, is the failure that matters most.

I want the helper for opening a quote to reach any step, not only the first. So `OpenFirstStep` becomes a one-line call to a new `OpenStep(quoteId, stepIndex)`, which indexes `DraftSteps` with the given position. Keeping `OpenFirstStep` under its name means the existing tests read the same. Several new checks also need the name of the machine step. The helper picks that process as `Processes.First(p => p.UsesMachines)` and never writes its name down, so a small `MillingName(editor)` computes it the same way instead of hardcoding a string the seed data may not hold.

The first sharpening goes into `BuiltQuoteSavesWithItsNumberAndTheListShowsTheEditorTotal`. After the list-row checks, it reads the stored line item through `GetQuote` and asserts that the step names, in order, are the machine process name and then "Deburr". Order is part of the quote's meaning, since the PDF and the cost breakdown probably walk the steps in sequence, and this is the cheapest place to pin it because the quote was just built there.

Next, `RemoveProcessDropsTheOpenedStepFromTheSavedQuote` keeps the id returned by `SaveTwoStepQuote` instead of passing it straight through. After the existing Deburr assertion, it asserts that `editor.QuoteId` still equals that id. It also asserts that `QuotesHomeViewModel` shows exactly one row, whose `SellLabel` equals the editor's `SellTotalLabel`. The existing check on the remaining step stays as it is. The new assertions only add to it.

A new test opens the second step through `OpenStep(id, 1)`. It expects the selected process to be "Deburr" with run hours 0.1, removes that step, saves, and expects the single stored step to be the machine process. This is the mirror of the existing removal test. It catches an index bug where `RemoveProcessCommand` always drops the first step rather than the opened one. In the current suite that bug would go unnoticed, because the opened step and the first step are the same one there.

The reopen test checks the draft fields against the helper's inputs. `DraftSteps` holds two entries, `DraftPartNumber` is "BRK-1042", `DraftQuantity` is 10 and `DraftMaterialCost` is 4.5. The selected process name matches the machine process, setup hours are 1, run hours are 0.25 and setup materials are 30. I leave `SelectedMachine` out. The reopened editor builds its own `MachineOptions`, and comparing option objects across two view models would probably test reference identity rather than the stored machine. For `SelectedProcess` I compare by `Name` through `?.` so that a null selection fails the assertion cleanly instead of throwing.

The integer literals in these assertions deserve a thought, because the draft properties are assigned 10, 1 and 30 without a suffix. With `Assert.Equal(10, editor.DraftQuantity)`, type inference settles on the wider type if the property is decimal, and on the nullable type if it is nullable. So the checks compile and compare correctly whether those properties turn out to be int or decimal. The run-hours and cost checks use the same `m` literals the helper assigns.

`ChangingASavedStepsHoursIsAnUnsavedChange` implies a counterpart that nothing tests yet. Opening a saved step and committing it again without touching anything should not mark the quote dirty. The new test asserts `HasUnsavedChanges` is false right after `OpenFirstStep`, and still false after `CommitProcessCommand` and `CompletePartCommand`. Without it, an editor that flagged every recommit as a change would nag the user on close after merely looking at a step, and no test would notice.

The largest new case is the resave. It takes `Number` from a new editor, saves the two-step quote, reopens it, and changes run hours from 0.25 to 0.3. It then commits, completes and saves. Today no test saves after that change, so the only thing known about 0.3 is that it sets the dirty flag. After the save, the test expects no error status and the same `QuoteId`, with the original number as `Heading`. It expects no unsaved changes and a `SellTotalLabel` different from the first editor's. It also expects one list row with the same number and the new sell and internal cost labels. Last, it opens the quote yet again and expects `DraftRunHours` to read 0.3.

The inequality between the two sell labels rests on run hours feeding the price. The existing `NotEqual("$0.00", ...)` check already suggests hours and costs reach the total, so an extra 0.05 hour on the machine step should show in the formatted label. If the shop's rate for that machine rounded a 0.05 hour difference away, this check would need a larger change of hours. With 0.25 going to 0.3 on a machine step that has setup and material costs, that is probably not the case.

Finally, `MistakesShowTheirMessagesAndDeleteTakesTwoPresses` ends by asserting `ListQuotes` is empty. It gains one line asserting that a fresh `QuotesHomeViewModel` also shows no quotes. That ties deletion to the same list view the other tests read, so a delete that removed the record but left the list query returning a stale row would fail.

Nothing in the view models or the database changes, and every call the new tests make is one the file already makes in the same way, plus standard LINQ and collection members. The existing assertions all stay, only gaining company. Each test still gets its own temporary folder and database through the constructor, so the extra saves and reopens cannot leak between tests.

@@ -59,14 +59,20 @@
     }
 
     // The quote opened again from the shop file, its line item and first process open.
-    private QuoteEditorViewModel OpenFirstStep(long quoteId)
+    private QuoteEditorViewModel OpenFirstStep(long quoteId) => OpenStep(quoteId, 0);
+
+    // The quote opened again from the shop file, its line item and the process at stepIndex open.
+    private QuoteEditorViewModel OpenStep(long quoteId, int stepIndex)
     {
         var editor = new QuoteEditorViewModel(_database, new ScreenTests.Files(), _navigator, quoteId, true);
         // EditCommand is nullable, hence the ! before it is run.
         editor.Parts[0].EditCommand!.Execute(null);
-        editor.DraftSteps[0].EditCommand!.Execute(null);
+        editor.DraftSteps[stepIndex].EditCommand!.Execute(null);
         return editor;
     }
+
+    // The name of the process SaveTwoStepQuote uses for its Milling step.
+    private static string MillingName(QuoteEditorViewModel editor) => editor.Processes.First(p => p.UsesMachines).Name;
 
     [Fact]
     public async Task BuiltQuoteSavesWithItsNumberAndTheListShowsTheEditorTotal()
@@ -86,6 +92,10 @@
         Assert.Equal(editor.SellTotalLabel, row.SellLabel);
         Assert.Equal("Internal cost " + editor.InternalCostLabel, row.CostLabel);
         Assert.NotEqual("$0.00", editor.SellTotalLabel);
+
+        // The stored line item keeps its steps in the order they were committed.
+        var steps = Assert.Single(_database.GetQuote(editor.QuoteId).Parts).Steps;
+        Assert.Equal(new[] { MillingName(editor), "Deburr" }, steps.Select(s => s.ProcessName));
 
         // A PDF folder the account may not write to (a folder at the PDF's name does that even for
         // root): the export says why.
@@ -103,7 +113,8 @@
     [Fact]
     public void RemoveProcessDropsTheOpenedStepFromTheSavedQuote()
     {
-        var editor = OpenFirstStep(SaveTwoStepQuote(NewEditor()));
+        var quoteId = SaveTwoStepQuote(NewEditor());
+        var editor = OpenFirstStep(quoteId);
         // The opened step is Milling, so Deburr is what should remain after the save.
         editor.RemoveProcessCommand.Execute(null);
         editor.CompletePartCommand.Execute(null);
@@ -111,6 +122,40 @@
 
         var step = Assert.Single(Assert.Single(_database.GetQuote(editor.QuoteId).Parts).Steps);
         Assert.Equal("Deburr", step.ProcessName);
+        // Saving the reopened quote updates it in place, and the list shows the smaller total.
+        Assert.Equal(quoteId, editor.QuoteId);
+        var row = Assert.Single(new QuotesHomeViewModel(_database, _navigator).Quotes);
+        Assert.Equal(editor.SellTotalLabel, row.SellLabel);
+    }
+
+    [Fact]
+    public void RemoveProcessOnTheSecondStepKeepsTheMachineStep()
+    {
+        var editor = OpenStep(SaveTwoStepQuote(NewEditor()), 1);
+        // The opened step is Deburr, so the machine step is what should remain after the save.
+        Assert.Equal("Deburr", editor.SelectedProcess?.Name);
+        Assert.Equal(0.1m, editor.DraftRunHours);
+        editor.RemoveProcessCommand.Execute(null);
+        editor.CompletePartCommand.Execute(null);
+        editor.SaveCommand.Execute(null);
+
+        var step = Assert.Single(Assert.Single(_database.GetQuote(editor.QuoteId).Parts).Steps);
+        Assert.Equal(MillingName(editor), step.ProcessName);
+    }
+
+    [Fact]
+    public void ReopenedStepShowsWhatWasSaved()
+    {
+        var editor = OpenFirstStep(SaveTwoStepQuote(NewEditor()));
+
+        Assert.Equal(2, editor.DraftSteps.Count);
+        Assert.Equal("BRK-1042", editor.DraftPartNumber);
+        Assert.Equal(10, editor.DraftQuantity);
+        Assert.Equal(4.5m, editor.DraftMaterialCost);
+        Assert.Equal(MillingName(editor), editor.SelectedProcess?.Name);
+        Assert.Equal(1, editor.DraftSetupHours);
+        Assert.Equal(0.25m, editor.DraftRunHours);
+        Assert.Equal(30, editor.DraftSetupMaterials);
     }
 
     [Fact]
@@ -123,6 +168,46 @@
         editor.CompletePartCommand.Execute(null);
 
         Assert.True(editor.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public void RecommittingAnUnchangedStepIsNotAnUnsavedChange()
+    {
+        var editor = OpenFirstStep(SaveTwoStepQuote(NewEditor()));
+        // Opening the line item and step for editing changes nothing by itself.
+        Assert.False(editor.HasUnsavedChanges);
+        editor.CommitProcessCommand.Execute(null);
+        editor.CompletePartCommand.Execute(null);
+
+        Assert.False(editor.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public void ResavedHoursKeepTheQuoteNumberAndReplaceTheListTotal()
+    {
+        var first = NewEditor();
+        var number = first.Number;
+        var quoteId = SaveTwoStepQuote(first);
+
+        // Run hours change from 0.25 to 0.3 on the reopened step, and the quote is saved again.
+        var editor = OpenFirstStep(quoteId);
+        editor.DraftRunHours = 0.3m;
+        editor.CommitProcessCommand.Execute(null);
+        editor.CompletePartCommand.Execute(null);
+        editor.SaveCommand.Execute(null);
+
+        Assert.False(editor.StatusIsError, editor.StatusMessage);
+        Assert.Equal(quoteId, editor.QuoteId);
+        Assert.Equal(number, editor.Heading);
+        Assert.False(editor.HasUnsavedChanges);
+        // More run hours cost more, and the one list row shows the new total, not the first one.
+        Assert.NotEqual(first.SellTotalLabel, editor.SellTotalLabel);
+        var row = Assert.Single(new QuotesHomeViewModel(_database, _navigator).Quotes);
+        Assert.Equal(number, row.Number);
+        Assert.Equal(editor.SellTotalLabel, row.SellLabel);
+        Assert.Equal("Internal cost " + editor.InternalCostLabel, row.CostLabel);
+        // The new hours are what the step shows when the quote is opened once more.
+        Assert.Equal(0.3m, OpenFirstStep(quoteId).DraftRunHours);
     }
 
     [Fact]
@@ -146,5 +231,6 @@
         Assert.Single(_database.ListQuotes());
         editor.DeleteCommand.Execute(null);
         Assert.Empty(_database.ListQuotes());
+        Assert.Empty(new QuotesHomeViewModel(_database, _navigator).Quotes);
     }
 }
